The pictures devil list can only be narrowed by the sort and filter settings. A player who already knows which devil they want still has to scroll for it. The list should also accept a typed search that works on top of the current filter and sort. Each word must match part of the devil's name or its exact picture number, and letter case, character width and kana type should not matter. A blank search changes nothing. An active search counts as a filter being set, the tutorial reset clears it, and it is not remembered between sessions.

The list pipeline is short. SortAndFilter puts the incoming devils into orderedDevils, runs _Filter over them, runs _Sort over the result, and copies that out. Apart from the devil_type argument and the picture data that some filters consult, the inputs that shape the list are the stored settings: the FilterIndex bits under FilterType, then SortIndex and OrderIndex. Nothing in that chain takes text, so there is no way to ask for one particular devil, even though each devil's master data has both a name and a picture number.

The need is for a second, independent narrowing step. One option is to treat the search as another FilterType. That fits badly: FilterIndex is a set of bits interpreted under one type at a time, and a piece of text is not a bit. It would also force a player to give up the current filter in order to search. I want the two to combine, so the search gets its own state on the model and its own pass.

I place that pass directly after _Filter and before _Sort. Since both passes only remove devils, the surviving set is the same whichever runs first. Running it second means _Filter receives exactly the array it receives today, so the existing step is not disturbed. _Sort then works on a shorter list, and the survivors come out in the chosen order without any change to sorting.

The state is a SearchKeyword property. Its getter gives back the text as it was set, which suits an input field that has to show it again, and null is turned into an empty string. The setter also splits the text into terms once, so the per-devil check does not split it again. Splitting with a null separator array uses every white space character, which includes the ideographic space that a Japanese keyboard produces, and empty entries are dropped.

Every term has to match, though each may match in its own way. I prefer that to looking for the whole text as one run, because a second word should narrow the result, and a player may not remember the word order. A name that itself contains a space still works: typing it in full gives two terms, and both are found in that name.

A term matches when it occurs anywhere in the master name or equals the picture number. The two rules differ on purpose. Part of a name is useful, but part of a number is mostly noise: with substring matching, 12 would bring in 112 and 120 as well. A name that happens to contain the digits still matches through the name rule, which seems right to me.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain Contains is ordinal, so it would miss a name typed in the other case, in full-width letters, or in hiragana where the data holds katakana. The invariant culture keeps the device language from altering the answer. Using the same options for the number means full-width digits find the same entry as ordinary ones. This needs System.Globalization among the usings.

Take three devils: number 12 named Fire Drake, number 112 named Ice Drake and number 120 named Fire Imp, and suppose the current filter lets all three through. Today SortAndFilter returns all three, and no text can change that. With the search set to "fire" it returns 12 and 120. With "drake fire" only 12 remains, because Ice Drake fails the second term and Fire Imp fails the first. With "12" only number 12 is left, since no name here contains those digits.

CheckFilter has to follow. At present it reports true when the sort is not Order or when FilterIndex is not 0, so with sort Order, FilterIndex 0 and a search of "fire" it would say false while the list is visibly cut down. Whatever uses it probably signals to the player that the list is not in its default state, so an active search must count. In that example it now returns true, and with no search the answer is the same expression as before.

Blank input deserves care. A field holding only spaces is not empty as a string, yet it carries no terms. I base the check on the number of terms and not on the text, so three spaces leave the list whole and leave CheckFilter unaffected. In that case the new pass hands back the same array it was given. Before anything sets the property, the term array is empty as well, so existing callers get what they get now.

ResetSortAndFilter writes the default settings back, ending with FilterIndex at 0. A leftover search would undermine that, since the list could still be missing devils after a reset, so the reset clears it too. There is no PlayerPrefs line to pair with it, because I deliberately do not store the search. A sort order is a preference worth keeping; a search typed yesterday would only make devils seem to have vanished on the next visit. No new pref key appears, and the existing ones keep their meaning.

Two data gaps are handled in the new pass. A devil whose master is not found has no name or number to compare, so it is dropped while a search is active and left alone otherwise. A master with an empty name can still be found by its number. Leading zeros are not stripped, so "012" does not equal picture number 12; I accept that, as the request is for the exact number.

The header comment describes the order of the steps and says what the class keeps, so it needs to mention the search and the fact that it is held in memory only. Otherwise the next reader would look for a pref. The screen itself probably still needs an input field that sets the property and asks for the list again, which is separate work; until then the model behaves as it does now.

Tests should pin the combinations more than the individual calls: a search together with a non-zero FilterIndex returns only devils that satisfy both, and the sort order holds among them. Beyond that I would cover "12" against 12, 112 and 120, two terms in reverse order, a full-width and a lower-case spelling of the same name, and null and space-only input giving the unsearched list. CheckFilter should flip to true for a real term with default settings, and initialising for the tutorial should leave the search empty.

@@ -3,12 +3,14 @@
  * choices in PlayerPrefs, and holds the server's picture data and counts. The scene fills it
  * through the four-argument Initialize after the pictures request, and the string overload fills
  * the race filter labels. SortAndFilter first stores devil_type, which CheckFlg and _FilterSkill
- * read, then filters by the FilterIndex bits under FilterType and sorts by SortIndex and
- * OrderIndex. The Have and HaveNot filters look each devil up in pictures_devil_data, so that
- * array must be set before filtering with FilterType Other.
+ * read, then filters by the FilterIndex bits under FilterType, narrows the result by
+ * SearchKeyword, and sorts by SortIndex and OrderIndex. The Have and HaveNot filters look each
+ * devil up in pictures_devil_data, so that array must be set before filtering with FilterType
+ * Other. SearchKeyword is held in memory only and is never written to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Peltevex.Http.Pictures;
@@ -187,6 +189,44 @@
             }
         }
         
+        /// <summary>
+        /// Comparison used for search terms: upper and lower case, full and half width, and
+        /// hiragana and katakana are treated as equal.
+        /// </summary>
+        private const CompareOptions KEYWORD_COMPARE =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private string searchKeyword = "";
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// Free text that narrows the list on top of FilterIndex. It takes effect on the next
+        /// SortAndFilter; null is stored as an empty string.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return this.searchKeyword; }
+            set
+            {
+                this.searchKeyword = value ?? "";
+                // A null separator array splits on every white space character, including the
+                // full-width space, so text made only of spaces gives no terms.
+                this.searchTerms = this.searchKeyword.Split
+                (
+                    (char[]) null,
+                    StringSplitOptions.RemoveEmptyEntries
+                );
+            }
+        }
+
+        /// <summary>
+        /// True when SearchKeyword holds at least one term; blank text counts as no search.
+        /// </summary>
+        public bool HasKeyword
+        {
+            get { return this.searchTerms.Length != 0; }
+        }
+
         private SCPictureDevil[] pictures_devil_data;
         public SCPictureDevil[] Pictures_devil_data
         {
@@ -289,6 +329,10 @@
             // フィルター
             this.orderedDevils = _Filter(this.orderedDevils).ToArray();
             
+            // キーワード検索
+            // Runs on what _Filter kept, so a devil has to pass both the filter and the search.
+            this.orderedDevils = _FilterKeyword(this.orderedDevils).ToArray();
+            
             // ソート
             this.orderedDevils = _Sort(this.orderedDevils).ToArray();
 
@@ -306,9 +350,9 @@
 
         public bool CheckFilter()
         {
-            // Example: sort Order with FilterIndex 0 gives false; any other sort or any set filter
-            // bit gives true.
-            return SortIndex != Sort.Order || FilterIndex != 0;
+            // Example: sort Order with FilterIndex 0 and no search gives false; any other sort, any
+            // set filter bit or an active search gives true.
+            return SortIndex != Sort.Order || FilterIndex != 0 || HasKeyword;
         }
 
         private void ResetSortAndFilter()
@@ -323,6 +367,8 @@
             PlayerPrefs.SetInt(FilterTypePrefName, (int) Peltevex.Game.DevilList.Model.Filter.Other);
             FilterIndex = 0;
             PlayerPrefs.SetInt(FilterIndexPrefName, 0);
+            // The search has no stored value, so clearing the property is enough.
+            SearchKeyword = "";
         }
 
         #region フィルター
@@ -487,6 +533,64 @@
         }
 
         /// <summary>
+        /// Keeps the devils that match every term of SearchKeyword, each term by name or by picture
+        /// number. Without a search the list is returned unchanged; with one, devils without a
+        /// master are dropped because there is nothing to compare.
+        /// </summary>
+        private IEnumerable<SCDevil> _FilterKeyword(SCDevil[] devils)
+        {
+            if (!HasKeyword)
+            {
+                return devils;
+            }
+
+            return devils.Where(d =>
+            {
+                var master = Context.FindDevil(d.id);
+                if (master == null)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < searchTerms.Length; i++)
+                {
+                    var term = searchTerms[i];
+                    if (!MatchName(master, term) && !MatchPicturesNo(master, term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True when the term occurs anywhere in the master name.
+        /// </summary>
+        private bool MatchName(SCBD dbd, string term)
+        {
+            if (string.IsNullOrEmpty(dbd.name))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the device language.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(dbd.name, term, KEYWORD_COMPARE) >= 0;
+        }
+
+        /// <summary>
+        /// True when the term is the whole picture number. Example: 12 matches number 12 but not
+        /// 112 or 120.
+        /// </summary>
+        private bool MatchPicturesNo(SCBD dbd, string term)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.Compare(dbd.pictures_no.ToString(), term, KEYWORD_COMPARE) == 0;
+        }
+
+        /// <summary>
         /// Linear search for the first picture entry with the devil's id; no entry gives false.
         /// Example: devil_type 2 tests flag 4, and type_flag 5 (binary 101) gives true.
         /// </summary>
